A filled slot in the ban-vote top three can show things that do not belong to its current entry: the previous character's picture when the new character's data cannot be found, and a highlight on ranks other than first. Each redraw should reflect only the current entry, so players are not misled about who is banned.

When a slot has an entry to show, the present code activates `m_pItemCard` before it knows whether there is a picture for it. It then looks up the character through `GetCharacterData`, and everything that touches the texture sits inside `if (ChrData != null)`. If the lookup returns null, nothing replaces the texture or hides the card, so the card is visible with whatever it held before. The highlight has a similar one-sided shape: it is switched on when `m_iRank` is 1, and for any other rank this branch leaves the sprite as it found it.

The view's owner calls `Refresh` as well as `Create`, so a slot is probably redrawn with different entries over its life. Take a slot that last showed character 12 and now receives character 40, for which the lookup returns null. Today the card stays active with the picture of 12. With the new lines the card is deactivated, while the rank label is still activated afterwards. For the highlight, take a slot with `m_iRank` 2 whose sprite is already active, perhaps because the layout was saved that way. Today it stays lit; afterwards it receives `SetActive(false)`. A slot with rank 1 receives `SetActive(true)` in both cases.

I hide the card instead of treating the whole slot as empty, because the entry is still a real one with a rank to show, and only its picture is unavailable. Clearing the texture while keeping the card active would probably leave a blank widget on screen. For the highlight, passing the rank comparison straight to `SetActive` covers both outcomes in one statement.

Hiding the card is not permanent, since the branch activates it again at the start of each filled redraw. The comment saying the card keeps its earlier texture becomes false and has to change too. A test should pin down a known character followed by an unknown one, then a known one again, plus a rank 2 slot that starts with its highlight active.

@@ -255,18 +255,14 @@
             else
             {
                 m_pItemCard.gameObject.SetActive(true);
-                // Only the rank-1 slot turns its highlight on here.
-                if (m_iRank == 1)
-                {
-                    // 1위에만 하일라이트를 표시 시켜 준다.
-                    m_pHighlightSprite.gameObject.SetActive(true);
-                }
+                // 1위에만 하일라이트를 표시 시켜 준다.
+                // Every other rank turns it off, whatever state the sprite was in.
+                m_pHighlightSprite.gameObject.SetActive(m_iRank == 1);
                 CharacterData ChrData = DataManager.Instance().GetCharacterData(m_pBanData.m_CharacterTID);
 
                 UITextureInfo IconInfo = null;
 
-                // If the character data is not found, the card keeps whatever texture it had
-                // before.
+                // If the character data is not found, the card is hidden in the else branch below.
                 if (ChrData != null)
                 {
                     // The icon ID is zero-padded to four digits: iIconID 37 gives
@@ -296,6 +292,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without character data there is no icon to load, and the texture still on the
+                    // card may belong to the character shown before.
+                    m_pItemCard.gameObject.SetActive(false);
+                }
 
                 m_pRankLabel.gameObject.SetActive(true);
                 // The rank label is filled with this slot's fixed rank, not with anything from the
